The GoodFortune state on slot 269 posts the held response back to the state machine the moment it is entered, so a game has no supported way to keep the reels waiting while a fortune presentation plays. Let a derived behavior decide when the response is posted. Until it says so, this state must post nothing. Each entry may post its response at most once, and a late signal left over from an earlier entry must not post anything. Games that do not use this must behave as they do now, with no registration changes.

The state named by `GoodFortune` is configured with a single `SubscribeOnEntered` callback, and that callback calls `stm.SendEvent` with a new `ResponseEvent<TResponse>` built from `ResponseHolder.CurrentResponse`. The event is therefore sent inside the entry callback itself. The transitions that leave `GoodFortune` for `Stop` react to a response event, so the state probably ends as soon as the machine processes that event. Nothing in the callback lets a game put a presentation between entering the state and posting the response.

The class is not sealed, but deriving from it does not help much today. A derived class could override `ConfigureStates`, but then it would have to register the state itself and repeat the event construction. `GoodFortune` is also a private constant, so the subclass would have to copy the state name as a literal. The narrow thing a game wants to change is the moment of posting, so that is the only thing I want to open up.

I add a protected virtual method, `OnGoodFortuneEntered`, which receives the response and a `resume` action. Its default body calls `resume` straight away, so the plain class still posts during entry. A constructor parameter carrying a delegate would also work, but both the slot 268 and slot 269 builder modules register this class by type, and I would rather not change what the container has to resolve. With a virtual method the constructor stays as it is, and a game that wants a presentation registers its own subclass.

Handing out a callback brings two hazards that the present code cannot have. An animation may signal completion twice, for example once from a tap and once from its natural end, and a callback kept from an earlier spin may fire after the state has been entered again. Either would put an extra `ResponseEvent` into the machine. I guard against both with one field, `_pendingEntry`, which holds a fresh object for each entry. `resume` returns early unless the field still holds its own object, and it clears the field before sending, so a nested call during `SendEvent` is ignored as well.

Take a response A that meets the fortune condition. Under the present lines, entering the state sends one event carrying A before the callback returns. Under the new lines the default hook gives the same result: one event with A, sent within entry. If a subclass stores `resume` instead, entry sends nothing, the first call to `resume` sends one event with A, and a second call sends nothing. If the state is entered again with response B while A's `resume` is still unused, calling A's `resume` does nothing, and B's `resume` sends B.

I read the response once at entry and use that value for both the hook and the event. The presentation and the event then always refer to the same spin, even if the holder is given another response while the presentation is running. The transitions to `Stop` are also given `ResponseHolder`, so whether they read the event or the holder still has to be checked, but for an immediate `resume` the two are the same.

One case remains with the subclass. If another behavior takes the machine out of `GoodFortune` before `resume` is called, the entry still counts as pending, and a later `resume` would post its event into whatever state is then active. I do not know of an exit subscription on the state builder that I can rely on, so the comment on the hook tells implementers to drop the callback if the presentation is abandoned. The comment also says that `resume` must eventually be called, because otherwise this state never posts its response.

Tests should pin down that the unmodified class sends exactly one event during entry, and that a subclass which holds `resume` sends none until it is called. They should also cover the double call and the stale call from an earlier entry. The summary at the top of the file says that the response is posted on entry, which is now only the default, so I correct that wording too.

@@ -1,10 +1,12 @@
 /*
  * Adds a GoodFortune response state to the game state machine, reached from MakeRequest when the
- * feature spin condition built from the data provider holds. On entry the state posts the current
- * response back to the state machine as a ResponseEvent. From GoodFortune, five transitions lead
+ * feature spin condition built from the data provider holds. The state posts the response it was
+ * entered with back to the state machine as a ResponseEvent, on entry by default or later when a
+ * derived behavior defers it for a presentation. From GoodFortune, five transitions lead
  * to Stop, each reusing the action from MakeRequest. The behavior lists Skip as a required
  * behavior.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -28,6 +30,12 @@
 
         private readonly ISlot269GoodFortuneDataProvider _provider;
 
+        /// <summary>
+        /// Marks the latest entry into GoodFortune whose response has not been posted yet. It is null
+        /// when nothing is waiting.
+        /// </summary>
+        private object _pendingEntry;
+
         public Slot269GoodFortuneStateMachineBehavior(ResponseHolder<TResponse> responseHolder,
                                                       ISlot269GoodFortuneDataProvider provider) : base(responseHolder)
         {
@@ -44,10 +52,28 @@
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, Monosyne.Fsm.ExclusiveState stm)
         {
-            // On entry the held response is posted again as an event, so the transitions leaving
-            // GoodFortune receive a response event.
             builder.AddResponseState(GoodFortune)
-                .SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+                .SubscribeOnEntered(() => EnterGoodFortune(stm));
+        }
+
+        private void EnterGoodFortune(Monosyne.Fsm.ExclusiveState stm)
+        {
+            var response = ResponseHolder.CurrentResponse;
+            var entry = new object();
+            _pendingEntry = entry;
+
+            // The held response is posted again as an event, so the transitions leaving GoodFortune
+            // receive a response event. Repeated calls and calls from an earlier entry are ignored.
+            OnGoodFortuneEntered(response, () =>
+            {
+                if (_pendingEntry != entry)
+                {
+                    return;
+                }
+
+                _pendingEntry = null;
+                stm.SendEvent(new ResponseEvent<TResponse>(response));
+            });
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -94,5 +120,16 @@
                                                                             ResponseHolder))
                 .TakeActionFromState("MakeRequest");
         }
+
+        /// <summary>
+        /// Called on every entry into GoodFortune. Override it to play a presentation first and call
+        /// <paramref name="resume"/> when it ends. This state does not post the response until then, so
+        /// resume must be called eventually, unless the state was left in another way; in that case
+        /// drop it.
+        /// </summary>
+        protected virtual void OnGoodFortuneEntered(TResponse response, Action resume)
+        {
+            resume();
+        }
     }
 }
